The speed-up button can be used again as soon as it has been used. In the editor, or when "td0" is 0, every tap grants another speed-up at once. On a device, a second tap while the rewarded video is still playing starts another ad request. We want a way to keep the button unavailable for a configurable time after a speed-up is granted. The default should keep today's behaviour. The button must also never be usable while an ad is playing. A label, if one is attached, should show how many seconds remain.

Today the button's state is driven only by the holes. Update walks `holeCtrl.holes`, and when any hole has a non-negative `brewingRatType` and `secondsLeft > 0`, `interactable` is set true. Otherwise it is set false. Nothing else feeds into that decision. `ShowRewardedAd` has no state of its own either. On the path without an ad, taken when `PlayerPrefs.GetInt("td0") == 0` or `Application.isEditor`, it calls `holeCtrl.startSpeedUp()` right away. On the ad path it calls `Advertisement.Show("rewardedVideo", options)` and relies on `HandleShowResult` to grant the speed-up on `ShowResult.Finished`.

That leaves two gaps. First, there is no pacing at all. As long as a hole is brewing, a player on the path without an ad can tap repeatedly and stack `startSpeedUp` calls, and a designer has no knob to space them out. Second, on the ad path the button stays interactable for the whole time the video is up. The component does not remember that it already asked for an ad, so a second tap before the callback arrives goes straight to `Advertisement.IsReady` and `Show` again.

I want to fix both with one piece of state. I will add a public `speedUpCooldownSeconds` (default 0f) and an optional public `Text cooldownLabel`. There are also two private fields: `cooldownEndsAt`, an absolute time, and `adShowing`. A small `CooldownRemaining()` returns `Mathf.Max(0f, cooldownEndsAt - Time.unscaledTime)`. I use unscaled time on purpose: the game may change `Time.timeScale` while an ad is up or a menu is open, and a cooldown the player waits through in real time should not stall with it. Since `cooldownEndsAt` starts at 0, the remaining time at startup is simply 0.

Granting goes through one place. `GrantSpeedUp()` calls `holeCtrl.startSpeedUp()` and sets `cooldownEndsAt = Time.unscaledTime + speedUpCooldownSeconds`. Both the path without an ad in `ShowRewardedAd` and the `Finished` case in `HandleShowResult` call it. The cooldown therefore starts only when a speed-up is actually given. A skipped or failed ad leaves the player free to try again, which matches the existing rule that only `Finished` rewards anything.

`adShowing` is set true just before `Advertisement.Show` and cleared at the top of `HandleShowResult`, whatever the result. Update forces `shouldBeEnabled` to false while `adShowing` is true or `CooldownRemaining() > 0f`. `ShowRewardedAd` checks the same condition at its start, logs, and returns early. That check guards calls that do not come through a button click, since the button's `interactable` only applies from the next Update. I considered tracking only `interactable` and not guarding the method. The method is public, though, and a caller could invoke it directly, so the guard belongs there.

A counting-down float, decremented in Update, would also have worked. I prefer an end timestamp: it needs no per-frame write, it cannot drift if Update is skipped while the component is disabled, and the remaining time can be read anywhere. Storing the cooldown in PlayerPrefs is also possible, but that would add a saved key that outlives sessions. Nothing asks for a cooldown that survives a restart, so I keep it in memory.

The label is optional because the component is wired up by adding it to an existing "SpeedUp" object at runtime, and that object may have no text for this. `UpdateCooldownLabel()` returns when `cooldownLabel` is null. Otherwise it writes `Mathf.CeilToInt(remaining) + "s"` while the cooldown runs and `string.Empty` once it is over. Ceiling rounding means the label never shows "0s" while the button is still disabled. It is called from Update, so it refreshes every frame.

Two examples show the change. With `speedUpCooldownSeconds` left at 0, a speed-up granted at time 100 sets `cooldownEndsAt` to 100, so `CooldownRemaining()` is 0 right away. On the next frame the button is enabled exactly as it is today whenever a hole is brewing with time left. With the value set to 30, the same grant sets `cooldownEndsAt` to 130. At time 112.4 the remaining time is 17.6, the button is not interactable even though a hole is brewing, and the label reads "18s". At 130 the remaining time is 0 and the old hole-based rule decides again.

Edge cases are few. A negative cooldown gives an end time already in the past, so `CooldownRemaining` clamps it to 0 and it behaves like 0. If the ad SDK never invoked the callback, `adShowing` would stay true and the button would stay disabled. That is safer than allowing stacked ad requests, and the SDK is expected to report Finished, Skipped or Failed. The header comment says Update enables the button only based on brewing holes, which is no longer the whole rule, so I extend it to mention the playing ad and the cooldown.

Tests look the component up by type and read its Button's `interactable`. With the default of 0 and the editor path, which never sets `adShowing`, those checks see the same values as before. New tests should set a cooldown and trigger `ShowRewardedAd` while a hole is brewing. They should then assert that the button is not interactable and that a second call does not reach `startSpeedUp`. Finally they should assert that the button becomes interactable again once the cooldown has passed.

@@ -1,6 +1,7 @@
 /*
  * Drives a button that speeds up brewing holes through rewarded video ads. Update makes the button
- * clickable only while some hole is brewing with time left. ShowRewardedAd skips the ad in the
+ * clickable only while some hole is brewing with time left, no ad is playing and the optional
+ * cooldown after the last speed-up has run out. ShowRewardedAd skips the ad in the
  * editor or when "td0" is 0. Otherwise it plays the "rewardedVideo" placement, and the speed-up
  * comes only when that ad finishes.
  */
@@ -13,6 +14,15 @@
     public SpawnHoleController holeCtrl;
 
     private bool testMode = true;
+
+    // Seconds the button stays disabled after a speed-up is granted; 0 keeps it available at once.
+    public float speedUpCooldownSeconds = 0f;
+
+    // Optional label that shows the seconds left on the cooldown.
+    public Text cooldownLabel;
+
+    private float cooldownEndsAt;
+    private bool adShowing;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +57,14 @@
             }
         }
 
+        // No new request while an ad is still playing or the cooldown runs.
+        if (adShowing || CooldownRemaining() > 0f)
+        {
+            shouldBeEnabled = false;
+        }
+
+        UpdateCooldownLabel();
+
         if (shouldBeEnabled) {
             GetComponent<Button>().interactable = true;
         } else
@@ -57,13 +75,20 @@
 
     public void ShowRewardedAd()
     {
+        if (adShowing || CooldownRemaining() > 0f)
+        {
+            Debug.Log("Speed up not available yet");
+            return;
+        }
+
         if (PlayerPrefs.GetInt("td0") == 0 || Application.isEditor)
         {
-            holeCtrl.startSpeedUp();
+            GrantSpeedUp();
             transform.GetChild(0).gameObject.SetActive(true);
         }
         else if (Advertisement.IsReady("rewardedVideo"))
         {
+            adShowing = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
             Debug.Log(options);
@@ -71,16 +96,43 @@
         else { Debug.Log("Ad Not ready"); }
     }
 
+    float CooldownRemaining()
+    {
+        return Mathf.Max(0f, cooldownEndsAt - Time.unscaledTime);
+    }
+
     /// <summary>
-    /// Only Finished speeds up the holes; a skipped or failed ad gives nothing.
+    /// Speeds up the holes and starts the cooldown.
+    /// </summary>
+    void GrantSpeedUp()
+    {
+        holeCtrl.startSpeedUp();
+        cooldownEndsAt = Time.unscaledTime + speedUpCooldownSeconds;
+    }
+
+    void UpdateCooldownLabel()
+    {
+        if (cooldownLabel == null)
+        {
+            return;
+        }
+
+        float remaining = CooldownRemaining();
+        cooldownLabel.text = remaining > 0f ? Mathf.CeilToInt(remaining) + "s" : string.Empty;
+    }
+
+    /// <summary>
+    /// Only Finished speeds up the holes and starts the cooldown; a skipped or failed ad gives nothing.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
+
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                holeCtrl.startSpeedUp();
+                GrantSpeedUp();
                
                 break;
             case ShowResult.Skipped:
